The soldier side and the zombie side of the gate wave should follow the same rules, but every rule is written out twice, so any tuning has to be repeated by hand and can drift. Both copies also share a flaw: when neighbouring enemies in a side's active list fall together, one check handles the first and passes over the next. Its replacement, or the side's defeat, then comes a check late. Each rule should exist once for both sides, and every fallen enemy should be dealt with in the check that finds it. Reserve order and the existing public members must stay as they are.

The wave has two sides, and each has a list of enemies in play and a list of reserves. The polling method treats them in two long halves that differ only in which lists they touch and which flag they set. The same doubling shows up where the enemies are unparented, where the starters are switched on, and in the emptiness test in Update. Someone who changes how reinforcements work for soldiers has to remember to make the identical change for zombies.

The copied loop also has a fault of its own. It walks the starters with a rising index, and when it meets an inactive one it appends the first reserve, activates it, drops it from the reserves and then removes the fallen starter. That removal shifts every later entry down one place, but the loop still increments the index. The entry that has just moved into the current position is never examined in that pass.

Take starters S0 and S1, both inactive, with one reserve R. Under the present loop, index 0 sees S0, appends R and removes S0, which leaves S1 and R. Index 1 is now R, which is active, so the pass ends with S1 still listed. Only the next pass removes S1. With the new loop, S0 is replaced by R, the index stays at 0, S1 is found there and removed with no reserve left to send, and the pass ends with R alone.

The delay grows with the size of the group. With A, B, C and D all down and R1 to R4 waiting, the present first pass handles A and C, the second handles B, and the third handles D. The repeat interval is 0.1 seconds, so the reinforcements trickle in over three ticks because of list positions, not because anybody decided on a stagger. The new loop sends all four in the first pass, and the list ends as R1, R2, R3, R4, exactly where the present code arrives after its third.

The same skip delays the end of a side. With two fallen zombies and no reserves, the present pass removes the first, steps past the second and finds one entry left, so allZombiesDefeated waits for another pass. Afterwards both go in one pass and the flag is set straight away. That is a small change in timing which a caller could notice, but it is the honest result: the side really is finished at that moment.

I could fix the index in both halves and stop there. That would cure the skip while leaving the reason it exists twice, and the next correction would again need making in two places. I prefer one method, RefillSide, that takes a side's starters and reserves, applies the rule and reports whether the side is finished. CheckEnemiesLife then only decides which flag that answer belongs to.

Another option is a small class that owns both lists of a side. It would read well, but the four lists are public fields that are filled from outside, and the stage flow tests assign and read them directly on the component. Wrapping them would mean either moving serialized data or keeping two views of it in step. Passing the existing lists to private methods gives the same sharing with none of that, and scenes keep their assigned references.

For the loop itself I considered walking backwards, the usual cure for removing while iterating. It would pair the last fallen starter with the first reserve and never look at newcomers in the same pass, whereas the present forward loop does reach them. Going forward and advancing only past an active enemy keeps both habits. It also has to end: every step either moves past an entry or permanently takes one out of a finite set of starters and reserves.

Sending a reserve becomes its own step, SendReserve, because the rule needs it in two situations: after a defeat, and when a side has no starters at all. I keep the present sequence of appending, activating and then taking the reserve out of its list, so anything that runs during activation sees the lists in the same state as today. If there is no reserve it does nothing, which matches the count check that guards each of those blocks now.

The second situation matters for a side configured with an empty starter list but some reserves. The present code brings in a single reserve then and does not mark the side defeated. RefillSide does the same: it sends one, the starters are no longer empty, and the answer is false. If that enemy falls later, the ordinary loop replaces it, so such a side fights one enemy at a time, as it does now.

The flags must stay latched. Today they are only ever set to true in these blocks, so I set them inside an if and do not assign the returned value directly. Update still asks for both flags, a started wave and four empty lists before it sets allenemiesDefeated. That test reads the lists through SideIsEmpty, which RefillSide also uses for its answer, so the two places share one definition of an empty side.

Unparenting and activation are plain loops, and they become Unparent and ActivateAll. They run over the same lists in the same order as before, zombies first when unparenting and soldiers first when activating. startedWave is still set after both activations, so a poll cannot judge starters that have not been switched on yet. An enemy that has been destroyed outright, and not merely deactivated, would still fail on the activeInHierarchy check as it does now; I leave that alone, since the wave counts defeat by deactivation.

The existing flow tests set up two soldier starters, one soldier reserve and one zombie starter, and they check allSoldiersDefeated both before and after the side is finished. Those expectations should hold: with both soldiers down and the reserve in play, RefillSide returns false, and once the reserve falls as well it returns true. Only the number of ticks needed to get there shrinks, which a test that waits for the result should probably tolerate.

A new test should pin down the simultaneous case, since that is where the results differ. Deactivate two adjacent starters with two reserves waiting, run a single check, and expect both reserves active, in reserve order, with no fallen enemy left in the list. A second case with no reserves should expect the defeated flag after that same single check. Running both cases for soldiers and for zombies would confirm that each side is wired to its own lists and its own flag, which is the one mistake this shape still allows.

@@ -3,7 +3,8 @@
  * enemies and the Post lists hold reserves. CheckEnemiesLife, polled every 0.1 seconds from 6
  * seconds on, replaces each defeated starter with the next reserve. Once all four lists are empty,
  * Update sets allenemiesDefeated, and the poll then counts inactive allEnemies entries to release
- * the camera and deactivate this object.
+ * the camera and deactivate this object. Soldiers and zombies go through the same helpers, so each
+ * rule of the wave is written once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,22 +37,10 @@
 	void Start () {
 		// Unparenting keeps the enemies from going inactive when this object deactivates itself at
 		// the end.
-		foreach(GameObject ze in zombiesEnemiesStart)
-		{
-			ze.transform.parent = null;
-		}
-		foreach(GameObject ze in zombiesEnemiesPost)
-		{
-			ze.transform.parent = null;
-		}
-		foreach(GameObject se in soldiersEnemiesStart)
-		{
-			se.transform.parent = null;
-		}
-		foreach(GameObject se in soldiersEnemiesPost)
-		{
-			se.transform.parent = null;
-		}
+		Unparent(zombiesEnemiesStart);
+		Unparent(zombiesEnemiesPost);
+		Unparent(soldiersEnemiesStart);
+		Unparent(soldiersEnemiesPost);
 		Invoke ("Move",timeToMove);
 		InvokeRepeating ("CheckEnemiesLife", 6f,0.1f);
 
@@ -94,12 +83,25 @@
 
 		if(allSoldiersDefeated && allZombiesDefeated && startedWave)
 		{
-			if(soldiersEnemiesPost.Count <= 0 && soldiersEnemiesStart.Count <= 0 && zombiesEnemiesPost.Count <= 0 && zombiesEnemiesStart.Count <= 0)
+			if(SideIsEmpty(soldiersEnemiesStart, soldiersEnemiesPost) && SideIsEmpty(zombiesEnemiesStart, zombiesEnemiesPost))
 			{
 				allenemiesDefeated = true;
 			}
 		}
 
+	}
+
+	void Unparent(List<GameObject> enemies)
+	{
+		foreach(GameObject enemy in enemies)
+		{
+			enemy.transform.parent = null;
+		}
+	}
+
+	bool SideIsEmpty(List<GameObject> starters, List<GameObject> reserves)
+	{
+		return starters.Count <= 0 && reserves.Count <= 0;
 	}
 
 	void CheckEnemiesLife()
@@ -109,65 +111,13 @@
 		enemiesDefeated = 0;
 		if(startedWave)
 		{
-			for(int i = 0; i < soldiersEnemiesStart.Count; i++)
-			{
-				if(!soldiersEnemiesStart[i].activeInHierarchy)
-				{
-					// The first reserve is appended, activated and removed from the reserves, then
-					// the defeated starter is removed. The newcomer sits at the end, where this
-					// loop reaches it later.
-					if(soldiersEnemiesPost.Count > 0)
-					{
-						soldiersEnemiesStart.Add(soldiersEnemiesPost[0]);
-						soldiersEnemiesPost[0].SetActive(true);
-						soldiersEnemiesPost.Remove(soldiersEnemiesPost[0]);
-					}
-				
-					soldiersEnemiesStart.Remove(soldiersEnemiesStart[i]);
-
-				}
-			}
-			// With no starters left, one reserve is still brought in. A side is marked defeated
-			// only when its reserves are also empty.
-			if(soldiersEnemiesStart.Count <= 0)
-			{
-				if(soldiersEnemiesPost.Count > 0)
-				{
-					soldiersEnemiesStart.Add(soldiersEnemiesPost[0]);
-					soldiersEnemiesPost[0].SetActive(true);
-					soldiersEnemiesPost.Remove(soldiersEnemiesPost[0]);
-				}else
-				{
-					allSoldiersDefeated = true;
-				}
-			}
-
-			for(int i = 0; i < zombiesEnemiesStart.Count; i++)
-			{
-				if(!zombiesEnemiesStart[i].activeInHierarchy)
-				{
-					if(zombiesEnemiesPost.Count > 0)
-					{
-						zombiesEnemiesStart.Add(zombiesEnemiesPost[0]);
-						zombiesEnemiesPost[0].SetActive(true);
-						zombiesEnemiesPost.Remove(zombiesEnemiesPost[0]);
-					}
-				
-					zombiesEnemiesStart.Remove(zombiesEnemiesStart[i]);
-				}
-			}
-				
-			if(zombiesEnemiesStart.Count <= 0)
-			{
-				if(zombiesEnemiesPost.Count > 0)
-				{
-					zombiesEnemiesStart.Add(zombiesEnemiesPost[0]);
-					zombiesEnemiesPost[0].SetActive(true);
-					zombiesEnemiesPost.Remove(zombiesEnemiesPost[0]);
-				}else
-				{
-					allZombiesDefeated = true;
-				}
+			if(RefillSide(soldiersEnemiesStart, soldiersEnemiesPost))
+			{
+				allSoldiersDefeated = true;
+			}
+			if(RefillSide(zombiesEnemiesStart, zombiesEnemiesPost))
+			{
+				allZombiesDefeated = true;
 			}
 		}
 
@@ -191,6 +141,53 @@
 		}
 	}
 
+	// Replaces every defeated starter of one side with that side's next reserve. Returns true once
+	// the side has neither starters nor reserves left.
+	bool RefillSide(List<GameObject> starters, List<GameObject> reserves)
+	{
+		int i = 0;
+		while(i < starters.Count)
+		{
+			if(starters[i].activeInHierarchy)
+			{
+				i++;
+			}else
+			{
+				// The newcomer sits at the end, where this loop reaches it later. Removing the
+				// defeated starter moves the next one to this index, so the index stays put.
+				SendReserve(starters, reserves);
+				starters.RemoveAt(i);
+			}
+		}
+
+		// With no starters left, one reserve is still brought in.
+		if(starters.Count <= 0)
+		{
+			SendReserve(starters, reserves);
+		}
+
+		return SideIsEmpty(starters, reserves);
+	}
+
+	// Appends and activates the first reserve, if there is one, then takes it off the reserves.
+	void SendReserve(List<GameObject> starters, List<GameObject> reserves)
+	{
+		if(reserves.Count > 0)
+		{
+			starters.Add(reserves[0]);
+			reserves[0].SetActive(true);
+			reserves.RemoveAt(0);
+		}
+	}
+
+	void ActivateAll(List<GameObject> enemies)
+	{
+		foreach(GameObject enemy in enemies)
+		{
+			enemy.SetActive(true);
+		}
+	}
+
 	void Move()
 	{
 		openSound.Play();
@@ -204,16 +201,8 @@
 	void StartWave()
 	{
 		print("start wave");
-		foreach(GameObject ze in soldiersEnemiesStart)
-		{
-			ze.SetActive(true);
-		}
-
-
-		foreach(GameObject ze in zombiesEnemiesStart)
-		{
-			ze.SetActive(true);
-		}
+		ActivateAll(soldiersEnemiesStart);
+		ActivateAll(zombiesEnemiesStart);
 		
 	
 		startedWave = true;
